The card-choice options in an FTL event name a card by its position in the shared list of current card types, and Process draws by that same position. The list is never cleared by the choices themselves. So if it already holds anything, such as a planet card from CreatePlanet or entries left from an earlier event, a button can show one card's title and hand out a different card. The constructor's own comment admits this ordering trap.

Each card-offering option should always show and draw its own card, whatever the list held before and whatever order the options are built in. Nothing should be drawn before the option's cost has been checked.

Right now the three ChooseCard options each append a freshly drawn player card to FTLEvent.currentCardTypes. They then read a fixed index to build their label: ChooseCardOne reads index 0, ChooseCardTwo index 1, ChooseCardThree index 2. Process repeats the same fixed indices when it calls CardManager.Instance.DrawCard, and CreatePlanet is lumped in with ChooseCardOne on index 0. The option never remembers which card it actually added. It trusts that the slot it appended to happens to be the slot it reads.

That only holds if the list is empty when ChooseCardOne is built and the three are built in order. The doc comment on the constructor says exactly this and notes that nothing here clears the list. CreatePlanet is the only case that clears it, and it then puts its own planet card at index 0.

Suppose an event builds CreatePlanet and then the three choices. After CreatePlanet the list is [P]. ChooseCardOne appends A, giving [P, A], and labels itself with index 0, which is P. ChooseCardTwo appends B and labels itself with A. ChooseCardThree appends C and labels itself with B. Picking the first choice then draws P, the planet, not the card the player thought they were taking, and card C is never reachable.

A second case: the list still holds [X, Y, Z] from an earlier event and ChooseCardOne is built without CreatePlanet first. The list becomes [X, Y, Z, A], the button says X, and Process draws X. Both cases come from the option not owning its card. It owns a position in a list that other code also writes to.

There are a few fixes the code itself suggests. The cheapest is to clear the list inside ChooseCardOne, the same way CreatePlanet does. That fixes the stale-list case but makes the first case worse: building ChooseCardOne after CreatePlanet would wipe the planet's entry, and Process for CreatePlanet, which reads index 0, would then draw ChooseCardOne's card.

Another option is to record the index each option appended at, which would be Count minus one right after the Add. That survives build order but not a later Clear. If CreatePlanet is built after a card choice, the recorded index points into a list that has since been emptied and refilled, or past its end.

Both of those keep the real mistake, which is going through shared mutable state to find something the option already had in hand.

So the option should keep the card itself. The awkward part is that I don't want to spell out the element type of currentCardTypes in this class. The only facts I rely on are what the calls already show: Card.GetNextPlayerCard and RandomElement return something that Card.GetTitleText and CardManager.Instance.DrawCard accept.

A small closure handles this. In each card-offering case I hold the drawn card in a local declared with var. I add it to the shared list as before, build the label from that local, and store a System.Action that calls CardManager.Instance.DrawCard on that same local with the same 7 that Process passes today. The private field is fully qualified as System.Action, so no using directive is needed. A bare using System next to UnityEngine would invite name clashes, so I avoid it.

The three ChooseCard cases become one case group with a braced block, because their code is now identical; the only thing that used to differ was the index. CreatePlanet gets a braced block of its own so its local stays scoped.

I keep writing to FTLEvent.currentCardTypes exactly as before, including CreatePlanet's Clear. Other parts of the event code probably read that list, for previews or the like, so its contents should stay what they are today. The difference is that this class no longer reads it back.

With the new lines, the first case gives labels A, B and C, the choices draw A, B and C, and CreatePlanet still labels and draws P. It does that even if something clears the list later, because its closure holds P. The second case labels and draws A, whatever X, Y and Z are.

Process no longer needs the opening switch on oType at all. In its place, the stored action runs when it is not null, just after Player.Instance.Gain and before the numCards loop and the colonist spawn.

That also moves the draw behind the sacrifice check. The card options keep the default empty sacrifice, so the check probably always passes for them and in practice nothing changes there. Still, the comment in Process already promises that nothing is paid or gained when the sacrifice can't be met, and a card drawn before the check was the one exception. Now the promise holds as written, and I extend that comment to mention the card.

The draw happens before Game.Instance.GoToState(InputState.Playing), just as the other rewards do. Options that offer no card leave the action null and skip it, so GainCard, SendScientist and the rest behave exactly as before.

The oType field is now only assigned, never read. I leave it in place, since it still describes what the option is and removing it is not part of this job.

The comments need to follow the code. The file header says the card options write to the shared list and that Process draws any chosen card first. The constructor's doc comment describes the One, Two, Three ordering requirement. Process's doc comment says the card is drawn before the sacrifice check. All three become false, so I rewrite them to say that each option keeps its own card and still records it in the shared list, and that the draw comes after payment.

A test should build CreatePlanet followed by the three choices and check that each option's actionString is the title of the card its Process draws. It should also do the same on a list pre-filled with unrelated entries, and build the choices in a shuffled order. One more check: after the list is cleared by a later CreatePlanet, an earlier choice should still draw its own card. Finally, OptionString output for the non-card options should be unchanged, since nothing in their construction or labelling is touched.

@@ -1,9 +1,9 @@
 /*
  * One choice in an FTL event. The constructor sets the sacrifice, reward, card draws and flags for
- * its FTLOptionType, and the card options also write to the shared FTLEvent.currentCardTypes list.
- * OptionString builds the button label from icon tokens. Process draws any chosen card, checks and
- * pays the sacrifice, and removes a colonist if needed. It then grants rewards, cards or colonists
- * and returns to the Playing state.
+ * its FTLOptionType. The card-offering options keep the card they offer and also record it in the
+ * shared FTLEvent.currentCardTypes list. OptionString builds the button label from icon tokens.
+ * Process checks and pays the sacrifice and removes a colonist if needed. It then grants rewards,
+ * the offered card, drawn cards or colonists and returns to the Playing state.
  */
 using UnityEngine;
 
@@ -27,9 +27,16 @@
 	public string actionString = string.Empty;
 
 	/// <summary>
-	/// The ChooseCard options append to the shared list and read index 0, 1 or 2 straight after.
-	/// They must be built in the order One, Two, Three on an empty list, which this constructor
-	/// does not clear. CreatePlanet clears the list and fills index 0 itself.
+	/// Draws the card this option offers, for CreatePlanet and the ChooseCard options. Null for
+	/// options that offer no card.
+	/// </summary>
+	private System.Action drawOfferedCard;
+
+	/// <summary>
+	/// The ChooseCard options and CreatePlanet keep the card they offer, so the label and the card
+	/// Process draws always match. They still add that card to the shared list, but never read it
+	/// back, so the list's earlier contents and the build order do not matter. CreatePlanet still
+	/// clears the list before adding its card.
 	/// </summary>
 	public FTLOption(FTLOptionType oType)
 	{
@@ -71,11 +78,15 @@
 				hasSacrifice = true;
 				break;
 			case FTLOptionType.CreatePlanet:
+			{
 				FTLEvent.currentCardTypes.Clear();
-				FTLEvent.currentCardTypes.Add(Card.GetAllExploreCards().RandomElement());
-
-				actionString = "Create " + Card.GetTitleText(FTLEvent.currentCardTypes[0]);
-				break;
+				var planetCard = Card.GetAllExploreCards().RandomElement();
+				FTLEvent.currentCardTypes.Add(planetCard);
+
+				actionString = "Create " + Card.GetTitleText(planetCard);
+				drawOfferedCard = () => CardManager.Instance.DrawCard(planetCard, 7);
+				break;
+			}
 			case FTLOptionType.CreateMetal:
 				rewardResources = new Cost(0, 0, 1);
 				actionString = "Create Metal";
@@ -85,17 +96,18 @@
 				actionString = "Create Life";
 				break;
 			case FTLOptionType.ChooseCardOne:
-				FTLEvent.currentCardTypes.Add(Card.GetNextPlayerCard(true, true));
-				actionString = Card.GetTitleText(FTLEvent.currentCardTypes[0]);
-				break;
 			case FTLOptionType.ChooseCardTwo:
-				FTLEvent.currentCardTypes.Add(Card.GetNextPlayerCard(true, true));
-				actionString = Card.GetTitleText(FTLEvent.currentCardTypes[1]);
-				break;
 			case FTLOptionType.ChooseCardThree:
-				FTLEvent.currentCardTypes.Add(Card.GetNextPlayerCard(true, true));
-				actionString = Card.GetTitleText(FTLEvent.currentCardTypes[2]);
-				break;
+			{
+				// Each choice keeps the card it drew, so its label and the card Process draws
+				// always match, whatever the shared list held before and whatever order the
+				// choices are built in.
+				var offeredCard = Card.GetNextPlayerCard(true, true);
+				FTLEvent.currentCardTypes.Add(offeredCard);
+				actionString = Card.GetTitleText(offeredCard);
+				drawOfferedCard = () => CardManager.Instance.DrawCard(offeredCard, 7);
+				break;
+			}
 			case FTLOptionType.ConvertToMatter:
 				actionString = "Convert to Matter";
 				rewardResources = new Cost(1, 1, 1);
@@ -113,29 +125,13 @@
 	}
 
 	/// <summary>
-	/// The picked card is drawn first, before the sacrifice check. The ChooseCard and CreatePlanet
-	/// options keep the default empty sacrifice.
+	/// Nothing happens until the sacrifice check passes. The offered card, if any, is drawn with
+	/// the other rewards; the ChooseCard and CreatePlanet options keep the default empty sacrifice.
 	/// </summary>
 	public void Process()
 	{
-		switch (oType)
-		{
-			case FTLOptionType.ChooseCardOne:
-			case FTLOptionType.CreatePlanet:
-				CardManager.Instance.DrawCard(FTLEvent.currentCardTypes[0], 7);
-				break;
-			case FTLOptionType.ChooseCardTwo:
-				CardManager.Instance.DrawCard(FTLEvent.currentCardTypes[1], 7);
-				break;
-			case FTLOptionType.ChooseCardThree:
-				CardManager.Instance.DrawCard(FTLEvent.currentCardTypes[2], 7);
-				break;
-			default:
-				break;
-		}
-
 		// If the sacrifice can't be paid, the event popup is shown again so another option can be
-		// picked, and nothing is paid or gained.
+		// picked, and nothing is paid or gained, including the offered card.
 		if (!Player.Instance.CanAfford(sacrificeResources, Board.Instance.exploreCell))
 		{
 			FTLEvent.ShowPopup();
@@ -154,6 +150,12 @@
 		}
 
 		Player.Instance.Gain(rewardResources);
+
+		// The card this option offered, taken from the option itself rather than the shared list.
+		if (drawOfferedCard != null)
+		{
+			drawOfferedCard();
+		}
 
 		// Draws numCards cards from the deck; for example, SendScientist draws 2.
 		for (int i = 0; i < numCards; i++)
